When a second unlock is announced while the unlock window is still up, it overwrites the first. The player never sees the earlier road or refit, and an overwritten refit is never sent as a refit change. Unlocks that arrive while one is on screen should be shown one after another, in order of arrival. Each press of either button should settle the unlock on screen, refit change included, and the window should close only after the last one. A single unlock must behave as it does now, and closing the window another way should drop whatever is still waiting.

The window holds exactly one unlock: a single unlockType and a single refitInfo. Both SetData overloads write straight into those fields, and neither asks whether the player has dismissed what is already there. Whichever call comes last wins, and the earlier unlock leaves no trace.

For a road that means a missed announcement. For a refit it costs more, because the header comment says either button first sends RefitInfoChange with the world ID and the refit ID. That message can only be built from the refitInfo held at the moment of the click. Take SetData(refitA) followed by SetData(refitB) with no click in between. Today refitInfo ends up as refitB, one click reports refitB, the window closes, and refitA is never reported. RefitInfo opens this window itself, so two refits unlocking close together is probably enough to cause it.

I want the second unlock to wait for the first. In the same example, refitA stays on screen and refitB is kept. The first click settles refitA and brings up refitB, and the second click settles refitB and closes the window. With SetData(UnlockType.Road) followed by SetData(refitA), the present code replaces the road text before the player can dismiss it and one click ends everything. Under the new behaviour the road stays up, and refitA follows after the first click.

One alternative is to send the old refit's change as soon as a new unlock overwrites it. That would save the message, but the player would still never see the announcement, and the change would go out without a button press. Another is to let the callers hold back until the window is free. That would spread the ordering over every place that announces an unlock, while the window is the only part that knows when something has been dismissed. So the waiting list belongs here, next to refitInfo, served oldest first.

Roads and refits arrive through different overloads and carry different data, so the list has to keep both kinds in one order. Storing a small action per unlock does that without a separate record type: a road is its show method, a refit is a closure over its RefitInfo. It also means the refit icon is looked up when the refit actually appears, so the header comment's phrase about looking it up on each call needs rewording. The flag saying that something is on screen is set only after the show action has run, so an action that throws when nothing else is up does not leave the window believing it is occupied.

The UnlockType overload has a quirk to preserve. A type other than Road only changes unlockType and leaves text and icon as they were. Queuing such a call would give the player an extra press on a window still showing the previous content. I therefore let those types apply at once, as they do now, and they do not count as something on screen. A road that follows one of them is shown immediately, exactly as today.

The button handler needs care when it moves on without closing. OnClose is what clears refitInfo at present, and between two queued unlocks it does not run. I clear refitInfo by hand before showing the next entry, so a settled refit cannot linger into a road that follows it. The click sound stays ahead of the branch, so every press is still heard. A quick double press will now settle two unlocks when one is waiting, which I accept because each press answers the unlock that is up at that moment.

OnClose has to empty the list and reset the flag as well. Without the flag reset, the next unlock after a close would be queued behind nothing and the window would open with stale content. If something else closes the window, the waiting unlocks are dropped, in line with how refitInfo is already discarded there. One thing still has to be checked: whether opening a window that is already open runs OnClose first. If it does, the list would be emptied at that point and the window would be back to today's overwriting, no worse than now.

Tests should pin down the single case first: one refit, one click on btnSure, one change message, window closed. Then two refits without a click between them, expecting the first refit's message and an open window after one click, and the second message and a closed window after two. A refit followed by a road should send only one message over two clicks. Last, closing the window with an unlock still waiting and then announcing a road should show that road straight away and close on a single press.

@@ -1,9 +1,12 @@
 /*
  * Announces a newly unlocked road or refit. The road sprite is loaded once in InitCtrl, while the
- * refit icon is looked up on each call from the RefitInfo. Either button plays a click and closes
- * the window. For a refit it first sends RefitInfoChange with the world ID and the refit ID as a
- * string. OnClose then clears refitInfo, so a later road unlock cannot resend the old refit.
+ * refit icon is looked up from the RefitInfo when that refit is shown. An unlock that arrives while
+ * another is on screen waits its turn. Either button plays a click, then shows the next waiting
+ * unlock or, when none is left, closes the window. For a refit it first sends RefitInfoChange with
+ * the world ID and the refit ID as a string. OnClose clears refitInfo and the waiting unlocks, so a
+ * later road unlock cannot resend the old refit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,10 @@
     Sprite spRoad;
     UnlockType unlockType;
     RefitInfo refitInfo;
+
+    // Unlocks that arrived while another was on screen, oldest first.
+    readonly Queue<System.Action> waitingUnlocks = new Queue<System.Action>();
+    bool unlockOnScreen;
 
     protected override void InitCtrl() {
         txtDes = Util.GetChildControl<Text>(gameObject, "Root/content/txtDes");
@@ -35,19 +42,44 @@
     protected override void OnClose() {
         base.OnClose();
         refitInfo = null;
+        waitingUnlocks.Clear();
+        unlockOnScreen = false;
     }
 
     public void SetData(UnlockType type) {
-        unlockType = type;
-        // Types other than Road leave the previous text and icon in place.
-        if (type == UnlockType.Road)
+        // Types other than Road leave the previous text and icon in place, so they never wait.
+        if (type != UnlockType.Road)
         {
-            txtDes.text = RefLanguage.GetValue("Unlock a new road!");
-            imgIcon.sprite = spRoad;
+            unlockType = type;
+            return;
         }
+
+        ShowOrWait(ShowRoad);
     }
 
     public void SetData(RefitInfo _refitInfo) {
+        ShowOrWait(() => ShowRefit(_refitInfo));
+    }
+
+    // Shows the unlock now, or keeps it until the ones before it have been dismissed.
+    void ShowOrWait(System.Action show) {
+        if (unlockOnScreen)
+        {
+            waitingUnlocks.Enqueue(show);
+            return;
+        }
+
+        show();
+        unlockOnScreen = true;
+    }
+
+    void ShowRoad() {
+        unlockType = UnlockType.Road;
+        txtDes.text = RefLanguage.GetValue("Unlock a new road!");
+        imgIcon.sprite = spRoad;
+    }
+
+    void ShowRefit(RefitInfo _refitInfo) {
         refitInfo = _refitInfo;
         // Fixing the type to Refit here is what makes OnBtnCloseClick send the change message.
         unlockType = UnlockType.Refit;
@@ -75,6 +107,15 @@
         }
 
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
+
+        if (waitingUnlocks.Count > 0)
+        {
+            // OnClose does not run between two unlocks, so the settled refit is cleared here.
+            refitInfo = null;
+            waitingUnlocks.Dequeue()();
+            return;
+        }
+
         Singleton<WindowMgr>.Instance.CloseWindow<UnlockWindow>();
     }
 }
